The three optional services that ZTO offers (COD, toPayment and SVC-INSURE) are spelled out one after another as near-identical runs of assignments. Each run repeats the same amount rule text, and all of them reuse the same two local variables. One forgotten re-creation silently overwrites a service already in the list, and a change to the amount rule has to be made three times. Restructure this so that what the services share is stated once and each service shows only what sets it apart. The returned services, their order, texts and rules must stay exactly as they are.

The ServiceInfos getter starts an empty list named value and then fills it with three services. For each one it creates a service object, sets Required to false, sets a code and a name, gives it an empty attribute list, creates one attribute object, sets four fields on that, and adds it. Only three strings differ from one service to the next: the service code, the service name and the label of the amount attribute. Everything else is the same text three times over.

The repetition has a cost beyond length. The attribute code "value", the type "number" and the TypeDesc JSON are each written out three times. Nothing ties the copies together. If the minimum in the rule ever moves from 0 to 1, someone has to find three escaped strings and change them all, and missing one gives a service with a different rule and no compile error to point at it.

The second weakness is the pair of locals, s and a. They are declared for COD and then reassigned for the next two services. The list holds references, so the correctness of the whole getter rests on those reassignments being present. The existing comment before the second service warns about exactly this, which tells me the structure is fragile enough that somebody had to write the hazard down.

A concrete slip shows the danger. Suppose a fourth service were pasted in and its s = new line forgotten. The code would still compile, the third list entry would have its code changed from "SVC-INSURE" to the new one, and the list would then hold that one object twice. The insured-value service would simply vanish from what is offered. I want a shape in which creating the object and naming it are the same act, so that this mistake is hard to make.

My approach is two small private static methods and three constants. CreateOptionalService takes a code and a name and returns a new service that is not required and has an empty attribute list. CreateAmountAttribute takes a label and returns a new attribute carrying the shared code, type and rule. The getter then needs two statements per service before the value.Add(s) that is already there.

I considered a single method taking all three strings and returning a finished service. It would be shorter still, but it would tie "a service" to "exactly one amount". A carrier service with no attribute, or with something other than an amount, would need a second path or an awkward null argument. With two methods, a service without attributes is just the first call, and a service with an extra attribute is one more Add. The cost is one additional line per service, which I accept.

I also considered keeping the finished services in a static table and returning it on each read. That would change what callers get. The comment at the top of the getter says the list is built anew on every read, so changes made to the returned list or its items are lost on the next one. A shared table would let one caller's changes leak into another's read. The methods therefore create objects on each call and hold nothing, and only the immutable strings become constants.

The labels end with the unit in parentheses, "(单位:分)", and I could append that suffix inside CreateAmountAttribute. I decide against it. The label is text that a user probably reads on screen, and keeping it whole in the getter means a search for the full text still finds it. The repeated suffix is a small price, and it does not carry a rule the way the JSON does.

For the COD entry, the present code yields a service with Required false, ServiceCode "COD", ServiceName "代收货款" and one attribute: code "value", name "代收金额(单位:分)", type "number" and a TypeDesc of {"min":0,"required":true,"type":"number"}. Under the new code, CreateOptionalService("COD", "代收货款") sets the first three and the empty list, and CreateAmountAttribute("代收金额(单位:分)") supplies the attribute with the same four values. The result is field for field the same.

The toPayment entry works out the same way. Today it has the name "运费到付" and the label "运费金额(单位:分)", with the other values identical to those of COD. Those two strings and the code become the arguments, and the rest comes from the constants. SVC-INSURE follows with "保价" and "保价金额(单位:分)". Because the three value.Add(s) calls keep their places, the order remains COD, toPayment, SVC-INSURE.

The escaped JSON deserves care, since something outside this class probably parses it. I move the literal into AmountTypeDesc character for character, with the same key order and no added spaces. The type appears both inside that JSON and in AmountAttributeType. Composing one from the other would make the rule harder to read for little gain, so I keep two constants and say in the comment that they have to be changed together.

The comments have to move with the code. The remark that a service is optional while its amount is mandatory once chosen belongs with the method that sets Required to false. The explanation of the JSON, including the example of 12.50 yuan being entered as 1250 fen, belongs with the constant. The warning about references stays in the getter, reworded, because s is still reassigned there. The file header and the summary of ServiceInfos also gain a short pointer, so that someone adding a service knows where to start.

Compatibility is straightforward. The property keeps its name, type and override, and the new members are all private, so nothing outside the class can come to depend on them. I avoid newer language features and stay with plain assignments, which matches the style of the code being replaced. Whether KSBase already has members with these names still has to be checked; a clash would most likely be a hiding warning at compile time, and a rename would settle it.

A test should read ServiceInfos and pin three entries in order, with their codes, names and Required false, and for each exactly one attribute with its code, label, type and full TypeDesc string. It should also assert that the three services are distinct objects, as are their attributes, since that is the property the old layout put at risk. Finally, it should read the property twice, remove an entry from the first list, and confirm that the second read still gives three.

@@ -4,7 +4,8 @@
  * service-type and pay-method dictionaries are created empty on first read and then kept in
  * fields, so every caller shares one instance per object. ServiceInfos instead builds a fresh list
  * on each read. That list offers three optional services, each with one required numeric amount
- * given in fen.
+ * given in fen. What the services have in common is kept in the Amount constants and the two
+ * Create methods, so the list itself states only the codes and texts that differ.
  */
 #region using
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     {
         #region 属性
         /// <summary>
+        /// Code of the attribute that carries an amount; every service in ServiceInfos uses it.
+        /// </summary>
+        private const string AmountAttributeCode = "value";
+        /// <summary>
+        /// Value type stated for an amount attribute. AmountTypeDesc names the same type in its
+        /// JSON, so the two have to be changed together.
+        /// </summary>
+        private const string AmountAttributeType = "number";
+        /// <summary>
+        /// JSON string read as a rule for the amount: a number, required, with a minimum of 0. For
+        /// example, 12.50 in yuan is entered as 1250 fen.
+        /// </summary>
+        private const string AmountTypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
+
+        /// <summary>
         /// Stays null until ServiceTypes is first read; after that the getter returns this same
         /// dictionary, so entries a caller adds stay for the object's lifetime.
         /// </summary>
@@ -38,6 +54,41 @@
         
         #endregion
         
+        #region 服务构造
+        /// <summary>
+        /// Creates a new service that the user may leave out, with an empty attribute list. An
+        /// attribute added to it can still be mandatory once the service is chosen, as the amount
+        /// from CreateAmountAttribute is.
+        /// </summary>
+        /// <param name="code">服务编码</param>
+        /// <param name="name">服务名称</param>
+        /// <returns>A new instance on every call, never a shared one.</returns>
+        private static CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain CreateOptionalService(string code, string name)
+        {
+            CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain service = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
+            service.Required = false;
+            service.ServiceCode = code;
+            service.ServiceName = name;
+            service.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
+            return service;
+        }
+
+        /// <summary>
+        /// Creates a new attribute for a required amount in fen, following AmountTypeDesc.
+        /// </summary>
+        /// <param name="name">属性名称, used as it stands, so it has to state the unit itself</param>
+        /// <returns>A new instance on every call, never a shared one.</returns>
+        private static CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain CreateAmountAttribute(string name)
+        {
+            CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain attribute = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
+            attribute.AttributeCode = AmountAttributeCode;
+            attribute.AttributeName = name;
+            attribute.AttributeType = AmountAttributeType;
+            attribute.TypeDesc = AmountTypeDesc;
+            return attribute;
+        }
+        #endregion
+
         #region override
         public override string Code
         {
@@ -101,6 +152,8 @@
         }
         /// <summary>
         /// 物流服务列表
+        /// Three optional services in a fixed order: COD, toPayment, SVC-INSURE. To offer another
+        /// one, create it with CreateOptionalService, give it its attributes and add it to the list.
         /// </summary>
         public override List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> ServiceInfos
         {
@@ -109,48 +162,17 @@
                 // Built anew on every read, so changes a caller makes to the returned list or its
                 // items are lost on the next read.
                 List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> value = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
-                CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain s = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                // The service itself is optional, but once chosen its "value" attribute is
-                // mandatory, as the TypeDesc JSON below states.
-                s.Required = false;
-                s.ServiceCode = "COD";
-                s.ServiceName = "代收货款";
-                s.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain a = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                a.AttributeCode = "value";
-                a.AttributeName = "代收金额(单位:分)";
-                a.AttributeType = "number";
-                // JSON string read as a rule for the amount: a number, required, with a minimum of
-                // 0. For example, 12.50 in yuan is entered as 1250 fen.
-                a.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                s.ServiceAttributes.Add(a);
+                // The list holds references, so each service starts from its own
+                // CreateOptionalService call; changing s without one would alter the entry that was
+                // already added.
+                CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain s = CreateOptionalService("COD", "代收货款");
+                s.ServiceAttributes.Add(CreateAmountAttribute("代收金额(单位:分)"));
                 value.Add(s);
-                // The list holds references, so s and a must point at new instances before being
-                // changed; setting fields without new would overwrite the entry that was already
-                // added.
-                s = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                s.Required = false;
-                s.ServiceCode = "toPayment";
-                s.ServiceName = "运费到付";
-                s.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                a = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                a.AttributeCode = "value";
-                a.AttributeName = "运费金额(单位:分)";
-                a.AttributeType = "number";
-                a.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                s.ServiceAttributes.Add(a);
+                s = CreateOptionalService("toPayment", "运费到付");
+                s.ServiceAttributes.Add(CreateAmountAttribute("运费金额(单位:分)"));
                 value.Add(s);
-                s = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                s.Required = false;
-                s.ServiceCode = "SVC-INSURE";
-                s.ServiceName = "保价";
-                s.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                a = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                a.AttributeCode = "value";
-                a.AttributeName = "保价金额(单位:分)";
-                a.AttributeType = "number";
-                a.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                s.ServiceAttributes.Add(a);
+                s = CreateOptionalService("SVC-INSURE", "保价");
+                s.ServiceAttributes.Add(CreateAmountAttribute("保价金额(单位:分)"));
                 value.Add(s);
 
                 return value;
